Opening the send-message window stalls while the message input loads. The practice info request holds up the calling thread, so the loading state can hardly appear, and the greetings request only begins once that one has finished. The window should stay responsive during loading, and the total wait should be no longer than it needs to be. A failed greetings fetch must still leave the input usable.

InitialiseMessageInput is an async method, but its first real piece of work is not asynchronous. It sets MessageInputViewModel.IsLoading to true, calls _connectRepository.GetPracticeInfo directly, applies the result and sets IsLoading back to false, all without a single await. If this runs on the UI thread, which is probable for a view model method that sets bound properties, the window cannot repaint between those two assignments, so the loading flag is raised and lowered unseen. Only then does the greetings request start, although it takes nothing from the practice info.

So there are two costs: a blocked thread, and two independent waits laid end to end. Suppose practice info takes 400 ms and greetings 300 ms. Today the caller is blocked for 400 ms and the method completes after about 700 ms. With the practice request on a worker thread and both in flight together, the caller is free during the 400 ms, and the method completes after roughly 400 ms. If greetings take 600 ms instead, the input is still released at about 400 ms, because IsLoading does not wait for them, and the method ends at about 600 ms rather than 1000 ms.

I use Task.Run for the practice call because GetPracticeInfo returns its response directly, so there is nothing to await on it. I read ConnectInfo.PracticeId before handing over, so the worker touches only the repository. Everything that applies the response stays after the await, which resumes on the captured context, so bound properties are still set where they are today. Moving the whole method to a worker would be shorter, but it would set those properties from the wrong thread.

The greetings fetch needs its own method, so that its error handling travels with it. If I merely held the repository's task and awaited it at the end, a failing practice request would leave a greetings failure unobserved. With the handling inside FetchGreetingsAndSignatures, a greetings failure is only logged and _greetingsAndSignatures keeps its earlier value, whichever request finishes first. A practice info failure still surfaces to whoever awaits the method. One small difference follows: greetings are now requested even when practice info then fails. They may also be stored before UpdateSendOptions runs, which is probably harmless but worth checking.

The method now yields before the settings are applied, so a caller that relied on them without awaiting the returned task would notice; that has to be checked, as does whether the two repositories tolerate overlapping calls. A test should hold GetPracticeInfo open and assert that the method has already returned an incomplete task, that IsLoading is true and that greetings have been requested. A second should complete practice info with greetings still pending and expect IsLoading false while the task remains incomplete. A third should make greetings throw and expect normal completion with the practice name set.

@@ -104,14 +104,30 @@
 		private async Task InitialiseMessageInput(SMSSettings smsSettings, EmailSettings emailSettings)
 		{
 			// IsLoading covers only the practice info fetch and settings load, and is cleared
-			// before greetings are fetched.
+			// without waiting for the greetings.
 			MessageInputViewModel.IsLoading = true;
-			GetPracticeInfoResponse practiceInfo = _connectRepository.GetPracticeInfo(ConnectInfo.PracticeId);
+			// GetPracticeInfo blocks until it has its response, so it runs on a worker thread and
+			// the window can repaint meanwhile. The practice id is read before the hand-over.
+			var practiceId = ConnectInfo.PracticeId;
+			Task<GetPracticeInfoResponse> practiceInfoFetch = Task.Run(() => _connectRepository.GetPracticeInfo(practiceId));
+			// Greetings don't depend on the practice info, so both requests are in flight together.
+			Task greetingsFetch = FetchGreetingsAndSignatures();
+			// The await resumes on the captured context, so bound properties are still set there.
+			GetPracticeInfoResponse practiceInfo = await practiceInfoFetch;
 			_messageAppendixTemplates = practiceInfo.PracticeSettings.MessageAppendixTemplates;
 			PracticeName = practiceInfo.PracticeName;
 			MessageInputViewModel.LoadSettings(smsSettings, emailSettings);
 			UpdateSendOptions();
 			MessageInputViewModel.IsLoading = false;
+			// The input is already usable here; initialisation as a whole still ends only once the
+			// greetings fetch has ended.
+			await greetingsFetch;
+		}
+
+		// Handles its own failures, so the returned task can be left running while other work is
+		// awaited, even if that work throws.
+		private async Task FetchGreetingsAndSignatures()
+		{
 			try
 			{
 				// A failed greetings fetch is only logged, so _greetingsAndSignatures keeps its
